When an entity is stored across a chain of inherited tables and one of those tables cannot be addressed by a primary key, the generated updates are wrong. The key-based one silently leaves tables out, or is an empty transaction, although it still takes the parameters for them. The optimistic one finds that table's rows by old values alone and can change several rows. Such an entity should get no update statements at all, because a partial save that looks successful is worse than none. Tables and hierarchies whose tables all have keys must keep exactly today's statements, names and parameters.

I start with what happens when a hierarchy contains a table without a usable key. GetInheritanceUpdateStatement keeps two running bodies, one for the key-based update and one for the optimistic update, and appends each table's UPDATE and SET text to both. If the key WHERE clause for the current table comes back empty, it sets regularUpdateBuilder.Length to zero. That throws away the current table's text and also everything gathered from the tables visited before it, and the loop then simply carries on with the next table.

Take a list holding Employee at index 0 with key Id and column Salary, and Person at index 1 with column Name and no key. The loop runs from the end, so Person comes first. Its UPDATE goes into the body, its key clause is presumably empty since there are no key parameters, and the body is wiped. Employee is then appended normally. The finished key-based statement is a transaction that updates Employee only, yet allUpdateableColumns still holds the parameter for Name. A caller hands over a new name, the statement runs without complaint, and the name is never written.

Swap the two positions and it gets odder. Employee is written first, then Person wipes the body as the last step. The empty body is substituted into the transaction template, and wherever a template exists the result is non-empty text. GetStatements only tests that the text has some length, so it registers an update that does nothing.

The optimistic body goes wrong in a different way. Its WHERE clause is built from the old column values, with the key condition joined on. For Person there are no key parameters, so what is left is a comparison on the old Name. That clause is not empty, so nothing stops it, and every Person row with the same old name receives the new one. It is an update of one entity that can reach many.

The rule I want is that a hierarchy's statement is either complete or absent. The plain single-table path already works that way for its key-based text: an empty clause empties the query and GetStatements skips it. For a hierarchy I could drop only the unaddressable table and keep the rest, which is close to what happens today by accident, but the parameter list and the name of the statement still promise a full save. No statement is the honest answer.

The deeper cause is that the same table-level work is written out twice. GetBasicUpdateStatement and the loop body both build UPDATE, SET, the key clause and the parenthesised optimistic clause, and each has its own idea of what an empty clause means. So instead of patching the wipe inside the loop with a flag, I let GetBasicUpdateStatement build the pair of texts for any one table, and let the hierarchy method call it for each table and only take care of joining, termination, error checks and the transaction.

To make that comfortable I want one return value in place of the row of out parameters. At present GetStatements receives the updateable columns in a variable called oliPkParams and the key parameters in oliRequiredParams, which invites mistakes. A small private class, UpdateStatementPair, carries both texts and both parameter lists under names that say what they are, and HasStatements tells whether there is anything to register. The third list, UpdatedParams, is filled on both paths but plays no part in the TableStatement entries, so it has no place in the pair.

Inside GetBasicUpdateStatement the order matters a little. The constraint is initialised first, with the name part count passed in, which is 1 for a plain table and namePartCount for a hierarchy, as now. Then the method returns an empty pair if there is nothing to SET or there are no key parameters. I test the key parameters directly as well as the length of the clause, because a CRUD constraint might contribute text of its own, and a constraint without a key still does not identify a row.

Once a key exists, the optimistic clause always contains at least the key part, so the two texts stand or fall together. That lets GetStatements ask one question up front instead of testing each query's length. I keep the comparison of the two parameter counts as it is, since it is a separate condition on the key-based entry. With two updateable columns and a fixed key it still compares 3 with 5 and passes.

The hierarchy method has to tell two kinds of empty pair apart. A table with no updateable columns is harmless: it contributes no statement today and the loop should still go on, collecting its key parameters. A table that does have updateable columns but no statements is the broken case, and there the method returns a fresh empty pair at once. If no table had anything to SET, the body is empty after the loop, and I return before touching the template so that an empty transaction can never be produced.

The text for healthy hierarchies must not move by a character. The key-based piece is a line break, the UPDATE and SET lines, WHERE with the clause, the end-statement text, a blank line and the error check. The optimistic piece puts the line break after the closing parenthesis and the end-statement text on its own line. The per-table text ends exactly at the clause or at the parenthesis, so the loop can add those differing endings itself. If Person in my example does have a key, both tables appear in the transaction just as before.

One oddity I leave alone on purpose: the optimistic clause writes its key condition with one name part even inside a hierarchy, while the key-based clause uses namePartCount. Aligning them would alter statements that are generated today, and it has nothing to do with completeness. I keep a comment on it at the call. The calls to GetEquateableColumns, on the other hand, discard their result and the method only returns a filtered list, so the shared builder does not need them; with no call left, that private helper goes too.

For users of the class the surface is unchanged: the constructor and GetStatements keep their signatures, and the stored procedure generators that construct it, as well as the test that picks the entry with operation type Update and reads its text, work as they do now. What they can notice is that an entity with an unaddressable table in its chain yields neither Update nor OptimisticUpdate. Whether a downstream generator expects both for every entity should be checked, but plain tables without a key are already skipped by the oliPrimaryKey.Count test, so absence is probably handled.

A test should pin down three things. A two-table hierarchy with keys on both gives both entries, with both table names in each text and the same text as before. The same hierarchy with the key missing on one table gives no entry for that entity, and it is worth running with the keyless table first and last in the list, because those two orders fail differently today. Finally, a plain table with a key and two columns still gives one Update and one OptimisticUpdate with 3 and 5 parameters.

@@ -3,9 +3,10 @@
  * by the primary key, and an optimistic-concurrency variant whose WHERE clause also compares old
  * column values. GetStatements filters the tables and reduces each inheritance hierarchy. It then
  * calls GetBasicUpdateStatement for a single table, or GetInheritanceUpdateStatement for a chain
- * of tables wrapped in a transaction template. Both return the statement text and parameter lists,
- * which GetStatements turns into TableStatement entries. Clause text comes from base-class helpers
- * such as GetSETClause, GetWhereClause and ParameterPrefix.
+ * of tables, which joins the basic statements of all its tables in a transaction template. Both
+ * return an UpdateStatementPair, which GetStatements turns into TableStatement entries; the pair is
+ * empty when a table to be updated cannot be addressed by its key. Clause text comes from
+ * base-class helpers such as GetSETClause, GetWhereClause and ParameterPrefix.
  */
 namespace AlleNor.Modelling.Generators
 {
@@ -31,6 +32,20 @@
 		public override KnownGenerators EngineName { get { return KnownGenerators.DBUpdateStatements; } }
 
 		/// <summary>
+		/// The key-based and the optimistic UPDATE text of one table, or of a whole inheritance
+		/// hierarchy, with the parameters they use. Either both texts are filled or both are empty.
+		/// </summary>
+		private sealed class UpdateStatementPair
+		{
+			public readonly StringBuilder KeyQuery = new StringBuilder(500);
+			public readonly StringBuilder ConcurrencyQuery = new StringBuilder(500);
+			public readonly List<DBParameter> UpdateableColumns = new List<DBParameter>();
+			public readonly List<DBParameter> PrimaryKeyParams = new List<DBParameter>();
+
+			public bool HasStatements { get { return KeyQuery.Length > 0 && ConcurrencyQuery.Length > 0; } }
+		}
+
+		/// <summary>
 		/// Hides the base Initialize with `new` and only forwards to it, so calling through this
 		/// type or the base behaves the same.
 		/// </summary>
@@ -113,8 +128,6 @@
 			bool? bUpdateDisabled;
 			List<string>                     oliPrimaryKey;
 
-			StringBuilder                    Query;
-			StringBuilder                    tmpQuery;
 			StringBuilder                    soPopulationDdl;
 
 			bool bIsPrimaryKeyUpdatable;
@@ -131,10 +144,6 @@
 
 					if(oliPrimaryKey.Count > 0)
 					{
-						List<DBParameter> UpdatedParams;
-						Query = new StringBuilder(500);
-						tmpQuery = null;
-
 						// A table made only of key columns has nothing to SET, so it gets no
 						// update unless its key is updateable.
 						if(oliPrimaryKey.Count < t.Columns.Count || t.IsPrimaryKeyUpdateable)
@@ -159,54 +168,39 @@
 							// The name part count depends on the hierarchy; the basic path always
 							// passes 1 to its clause builders.
 							byte byStandardNamePartCount  = DetermineRequiredColumnNamePartCount(InheritanceHierarchy);
-							List<DBParameter> oliRequiredParams;
-							List<DBParameter> oliPkParams;
+							UpdateStatementPair statements;
 
 							DBStatementGenerator.CrudConstraint crudConstraint = DBStatementGenerator.CrudConstraint.GetCrudConstraint(ParameterPrefix, DBStatementClassifications.Update, t.ProcessingRequests, this.ActivityMessages);
 
 							//	Basic Version
 							if(InheritanceHierarchy == null || InheritanceHierarchy.Count == 0)
 							{
-								GetBasicUpdateStatement(t, Query, out tmpQuery, bIsPrimaryKeyUpdatable, out oliPkParams, out oliRequiredParams, crudConstraint);
-
-								// In the basic path this holds every column of the table, not just
-								// the updateable ones.
-								UpdatedParams = DBParameter.GetDBParameter<DataColumn>(t.Columns, ParameterPrefix);
+								statements = GetBasicUpdateStatement(t, 1 /* name parts */, bIsPrimaryKeyUpdatable, crudConstraint);
 							}
 							else
 							{
-								// Despite their names, the out lists here are the updateable
-								// columns (oliPkParams), the key parameters (oliRequiredParams)
-								// and every distinct column (UpdatedParams).
-								GetInheritanceUpdateStatement(InheritanceHierarchy, byStandardNamePartCount, out Query, out tmpQuery, bIsPrimaryKeyUpdatable, out oliPkParams, out oliRequiredParams, out UpdatedParams);
+								statements = GetInheritanceUpdateStatement(InheritanceHierarchy, byStandardNamePartCount, bIsPrimaryKeyUpdatable);
 							}
 
 							//	Use the results...
-							if(oliPkParams.Count > 0)
+							if(statements.HasStatements)
 							{
-								List<DBParameter> PkUpdateParams = this.GenerateDBParametersForPkUpdate(oliPkParams, oliRequiredParams, bIsPrimaryKeyUpdatable);
-								List<DBParameter> OriginalValuesUpdateParams = this.GenerateDBParameterToRepresentOriginalValuesAndNewValues(oliPkParams, oliRequiredParams, bIsPrimaryKeyUpdatable);
+								List<DBParameter> PkUpdateParams = this.GenerateDBParametersForPkUpdate(statements.UpdateableColumns, statements.PrimaryKeyParams, bIsPrimaryKeyUpdatable);
+								List<DBParameter> OriginalValuesUpdateParams = this.GenerateDBParameterToRepresentOriginalValuesAndNewValues(statements.UpdateableColumns, statements.PrimaryKeyParams, bIsPrimaryKeyUpdatable);
 								
 								// The optimistic list holds each updateable column twice, so the
 								// counts differ whenever it has extra value copies; e.g. two
-								// columns and a non-updateable key give 3 versus 5. Query is empty
-								// when no key WHERE clause could be built.
-								if(PkUpdateParams.Count != OriginalValuesUpdateParams.Count && Query.Length > 0)
+								// columns and a non-updateable key give 3 versus 5.
+								if(PkUpdateParams.Count != OriginalValuesUpdateParams.Count)
 								{
 									soPopulationDdl = GetObjectName(t, _DynamicConstants["TEXT_POSTFIX_PRIMARY_KEY_QUERY"]);
 				// The key-based update is named with the primary-key postfix; the optimistic one
 				// below takes the plain object name.
-				oliResult.Add(new TableStatement(Query, soPopulationDdl, t, DataCentricOperationTypes.Update, PkUpdateParams, soPopulationDdl, base.VirtualLocation, CommandExecutionTypes.ExecuteNonQuery, null));
+				oliResult.Add(new TableStatement(statements.KeyQuery, soPopulationDdl, t, DataCentricOperationTypes.Update, PkUpdateParams, soPopulationDdl, base.VirtualLocation, CommandExecutionTypes.ExecuteNonQuery, null));
 								}
 
-								// Both builder paths always assign tmpQuery; it is empty when no
-								// optimistic WHERE clause could be built.
-								if(tmpQuery.Length > 0)
-								{
-									soPopulationDdl = GetObjectName(t, null);
-				oliResult.Add(new TableStatement(tmpQuery, soPopulationDdl, t, DataCentricOperationTypes.OptimisticUpdate, OriginalValuesUpdateParams, soPopulationDdl, base.VirtualLocation, CommandExecutionTypes.ExecuteNonQuery, null));
-								}
-
+								soPopulationDdl = GetObjectName(t, null);
+								oliResult.Add(new TableStatement(statements.ConcurrencyQuery, soPopulationDdl, t, DataCentricOperationTypes.OptimisticUpdate, OriginalValuesUpdateParams, soPopulationDdl, base.VirtualLocation, CommandExecutionTypes.ExecuteNonQuery, null));
 							}
 						}
 					}
@@ -216,69 +210,66 @@
 			return oliResult;
 		}
 
-		private void GetBasicUpdateStatement(TableView t, StringBuilder pkQuery, out StringBuilder concurrencyQuery, bool isPrimaryKeyUpdateable, out List<DBParameter> updateableColumns, out List<DBParameter> primaryKeyParams, DBStatementGenerator.CrudConstraint crudConstraint)
-		{
+		/// <summary>
+		/// Builds both statements for one table, without end-statement text or error check. The
+		/// texts stay empty when there is nothing to SET or no key to find the row by.
+		/// </summary>
+		private UpdateStatementPair GetBasicUpdateStatement(TableView t, byte namePartCount, bool isPrimaryKeyUpdateable, DBStatementGenerator.CrudConstraint crudConstraint)
+		{
+			UpdateStatementPair result = new UpdateStatementPair();
+
 			// Updateable columns include the key columns only when isPrimaryKeyUpdateable allows
 			// it.
-			updateableColumns = DBParameter.GetDBParameter<DataColumn>(t.GetUpdateableColumns(isPrimaryKeyUpdateable), ParameterPrefix);
-			primaryKeyParams = DBParameter.GetDBParameter<DataColumn>(t.GetPrimaryKeyColumns(), ParameterPrefix);
-			
-			pkQuery.Append(TEXT_UPDATE).Append(" ").Append(t.GetQueryExpressionName(DBStatementClassifications.Update)).AppendLine().Append(TEXT_SET).Append(" ").Append(GetSETClause(updateableColumns)).AppendLine();
-
-			// Snapshots the shared "UPDATE name / SET ..." text before the key WHERE is appended,
-			// so the concurrency query starts from the same SET clause.
-			char[] OriginalContent = new char[pkQuery.Length];
-			pkQuery.CopyTo(0,OriginalContent,0,OriginalContent.Length);
-			
-			concurrencyQuery = new StringBuilder(OriginalContent.Length)
-				.Insert(0,OriginalContent,0,OriginalContent.Length);
+			result.UpdateableColumns.AddRange(DBParameter.GetDBParameter<DataColumn>(t.GetUpdateableColumns(isPrimaryKeyUpdateable), ParameterPrefix));
+			result.PrimaryKeyParams.AddRange(DBParameter.GetDBParameter<DataColumn>(t.GetPrimaryKeyColumns(), ParameterPrefix));
 
 			if(crudConstraint != null)
 			{
-				// The constraint is initialised with one name part, matching the plain table names
-				// used in the WHERE clause below.
-				crudConstraint.Init(t, 1);
-			}
-			
-			StringBuilder WhereClause = GetWhereClause(primaryKeyParams, 1 /* name parts */, crudConstraint);
-			
-			if(WhereClause.Length > 0)
-			{
-				pkQuery.Append(TEXT_WHERE).Append(" ").Append(WhereClause);
-			}
-			else
-			{
-				// Clearing the text makes GetStatements skip the key-based statement for this
-				// table.
-				pkQuery.Length = 0;
-			}
-	
-			GetEquateableColumns(updateableColumns);
-			StringBuilder OptimisticUpdateWhereClause = GetOptimisticUpdateWhereClause(updateableColumns, primaryKeyParams, crudConstraint);
-
-			if(OptimisticUpdateWhereClause.Length > 0)
-			{
-				// The optimistic conditions are wrapped in parentheses on their own lines after
-				// WHERE.
-				concurrencyQuery.AppendLine(TEXT_WHERE).Append("   ").AppendLine("(");
-				concurrencyQuery.AppendLine(OptimisticUpdateWhereClause.ToString()).Append("   ").Append(")");
-			}
-			else
-			{
-				// An empty concurrency query makes GetStatements skip the optimistic statement.
-				concurrencyQuery.Length = 0;
-			}
-		}
-
-		private void GetInheritanceUpdateStatement(List<TableView> inheritanceHierarchy, byte namePartCount, out StringBuilder pkQuery, out StringBuilder concurrencyQuery, 
-			bool isPrimaryKeyUpdateable, out List<DBParameter> allUpdateableColumns, out List<DBParameter> allPrimaryKeyParams, out List<DBParameter> allAvailableColumns)
+				// The constraint uses the same name part count as the key WHERE clause below.
+				crudConstraint.Init(t, namePartCount);
+			}
+
+			if(result.UpdateableColumns.Count == 0 || result.PrimaryKeyParams.Count == 0)
+			{
+				return result;
+			}
+
+			StringBuilder WhereClause = GetWhereClause(result.PrimaryKeyParams, namePartCount, crudConstraint);
+
+			if(WhereClause.Length == 0)
+			{
+				return result;
+			}
+
+			result.KeyQuery.Append(TEXT_UPDATE).Append(" ").Append(t.GetQueryExpressionName(DBStatementClassifications.Update)).AppendLine().Append(TEXT_SET).Append(" ").Append(GetSETClause(result.UpdateableColumns)).AppendLine();
+
+			// Both statements share the "UPDATE name / SET ..." text, so it is copied before the
+			// key WHERE is appended.
+			result.ConcurrencyQuery.Append(result.KeyQuery);
+			result.KeyQuery.Append(TEXT_WHERE).Append(" ").Append(WhereClause);
+
+			// The key condition in here is always written with one name part, whatever
+			// namePartCount says.
+			StringBuilder OptimisticUpdateWhereClause = GetOptimisticUpdateWhereClause(result.UpdateableColumns, result.PrimaryKeyParams, crudConstraint);
+
+			// The optimistic conditions are wrapped in parentheses on their own lines after
+			// WHERE.
+			result.ConcurrencyQuery.AppendLine(TEXT_WHERE).Append("   ").AppendLine("(");
+			result.ConcurrencyQuery.AppendLine(OptimisticUpdateWhereClause.ToString()).Append("   ").Append(")");
+
+			return result;
+		}
+
+		/// <summary>
+		/// Joins the statements of all tables in the hierarchy in one transaction. The result is
+		/// empty when any table with updateable columns has no statements of its own.
+		/// </summary>
+		private UpdateStatementPair GetInheritanceUpdateStatement(List<TableView> inheritanceHierarchy, byte namePartCount, bool isPrimaryKeyUpdateable)
 		{
 			// Starts after the last element because the loop runs from the end of the list to
 			// index 0.
 			int iBaseTableIndex = inheritanceHierarchy.Count;
-			allPrimaryKeyParams = new List<DBParameter>();
-			allUpdateableColumns = new List<DBParameter>();
-			allAvailableColumns = new List<DBParameter>();
+			UpdateStatementPair result = new UpdateStatementPair();
 
 			StringBuilder		optimisticUpdateBuilder = new StringBuilder();
 			StringBuilder		regularUpdateBuilder = new StringBuilder();
@@ -298,102 +289,64 @@
 
 				DBStatementGenerator.CrudConstraint crudConstraint = DBStatementGenerator.CrudConstraint.GetCrudConstraint(ParameterPrefix, DBStatementClassifications.Update, currentTable.ProcessingRequests, this.ActivityMessages);
 				
-				if(crudConstraint != null)
-				{
-					crudConstraint.Init(currentTable, namePartCount);
-				}
-
-				foreach(DataColumn dc in currentTable.Columns)
-				{
-					// Columns shared across tables, matched by exact ordinal name, are recorded
-					// once, so the first table visited supplies the parameter.
-					if(allAvailableColumns.Find(delegate(DBParameter dbp){	return dbp.Name.Equals(dc.Name, StringComparison.Ordinal); } ) == null)
+				UpdateStatementPair tableStatements = GetBasicUpdateStatement(currentTable, namePartCount, isPrimaryKeyUpdateable, crudConstraint);
+
+				if(tableStatements.UpdateableColumns.Count > 0)
+				{
+					if(!tableStatements.HasStatements)
 					{
-						allAvailableColumns.Add(DBParameter.GetDBParameter<DataColumn>(dc, ParameterPrefix));
+						// Going on without this table would save only a part of the entity, so the
+						// whole hierarchy gets no update.
+						return new UpdateStatementPair();
 					}
-				}
-
-				List<DBParameter>	oliColumns = DBParameter.GetDBParameter<DataColumn>(currentTable.GetUpdateableColumns(isPrimaryKeyUpdateable), ParameterPrefix);
-				List<DBParameter>	oliPrimaryKeyParams = DBParameter.GetDBParameter<DataColumn>(currentTable.GetPrimaryKeyColumns(), ParameterPrefix);
-
-				if(oliColumns.Count > 0)
-				{
-					StringBuilder		tmpRegularUpdateBuilder = new StringBuilder(50);
-					
-					tmpRegularUpdateBuilder.Append(TEXT_UPDATE).Append(" ").Append(currentTable.GetQueryExpressionName(DBStatementClassifications.Update)).AppendLine().Append(TEXT_SET).Append(" ").Append(GetSETClause(oliColumns)).AppendLine();
-
-					// Each table's UPDATE/SET text goes into both bodies; only the WHERE part
-					// differs.
-					regularUpdateBuilder.AppendLine().Append(tmpRegularUpdateBuilder);
-					optimisticUpdateBuilder.AppendLine().Append(tmpRegularUpdateBuilder);
-
-					StringBuilder PkWhereClause = GetWhereClause(oliPrimaryKeyParams, namePartCount, crudConstraint);
-
-					//	Add Named Composite Whereclause
-					if(PkWhereClause.Length > 0)
-					{
-						// Each statement is terminated with the data-store end-statement text and
-						// followed by an error check.
-						regularUpdateBuilder.Append(TEXT_WHERE).Append(" ").Append(PkWhereClause).AppendLine(GetEndStatementText());
-						regularUpdateBuilder.AppendLine();
-						
-						this.WriteErrorCheck(regularUpdateBuilder);
-					}
-					else
-					{
-						// This clears the whole accumulated body, including statements from tables
-						// already visited, not just this table's part.
-						regularUpdateBuilder.Length = 0;
-					}
-
-					this.GetEquateableColumns(oliColumns);
-					
-					// Note this uses one name part for the key clause inside, unlike the
-					// namePartCount used for PkWhereClause.
-					StringBuilder oliOptimisticUpdateWhereClause = GetOptimisticUpdateWhereClause(oliColumns, oliPrimaryKeyParams, crudConstraint);
-
-					if(oliOptimisticUpdateWhereClause.Length > 0)
-					{
-						optimisticUpdateBuilder.AppendLine(TEXT_WHERE).Append("   ").AppendLine("(");
-						optimisticUpdateBuilder.AppendLine(oliOptimisticUpdateWhereClause.ToString()).Append("   ").Append(")").AppendLine();
-						optimisticUpdateBuilder.AppendLine(GetEndStatementText());
-					
-						this.WriteErrorCheck(optimisticUpdateBuilder);
-					}
-					else
-					{
-						optimisticUpdateBuilder.Length = 0;
-					}
-				}
-
-				foreach(DBParameter dbp in oliColumns)
+
+					// Each statement is terminated with the data-store end-statement text and
+					// followed by an error check.
+					regularUpdateBuilder.AppendLine().Append(tableStatements.KeyQuery).AppendLine(GetEndStatementText());
+					regularUpdateBuilder.AppendLine();
+					this.WriteErrorCheck(regularUpdateBuilder);
+
+					optimisticUpdateBuilder.AppendLine().Append(tableStatements.ConcurrencyQuery).AppendLine();
+					optimisticUpdateBuilder.AppendLine(GetEndStatementText());
+					this.WriteErrorCheck(optimisticUpdateBuilder);
+				}
+
+				foreach(DBParameter dbp in tableStatements.UpdateableColumns)
 				{
 					// Deduplicated by ParameterName, so a key or column repeated across tables
 					// yields one parameter in the combined lists.
-					if(allUpdateableColumns.Find(delegate(DBParameter param){	return param.ParameterName.Equals(dbp.ParameterName, StringComparison.Ordinal); } ) == null)
+					if(result.UpdateableColumns.Find(delegate(DBParameter param){	return param.ParameterName.Equals(dbp.ParameterName, StringComparison.Ordinal); } ) == null)
 					{
-						allUpdateableColumns.Add(dbp);
+						result.UpdateableColumns.Add(dbp);
 					}
 				}
 
-				foreach(DBParameter dbp in oliPrimaryKeyParams)
-				{
-					if(allPrimaryKeyParams.Find(delegate(DBParameter param){	return param.ParameterName.Equals(dbp.ParameterName, StringComparison.Ordinal); } ) == null)
+				foreach(DBParameter dbp in tableStatements.PrimaryKeyParams)
+				{
+					if(result.PrimaryKeyParams.Find(delegate(DBParameter param){	return param.ParameterName.Equals(dbp.ParameterName, StringComparison.Ordinal); } ) == null)
 					{
-						allPrimaryKeyParams.Add(dbp);
+						result.PrimaryKeyParams.Add(dbp);
 					}
 				}
 			}
 
+			// No table had anything to SET; an empty transaction is not worth a statement.
+			if(regularUpdateBuilder.Length == 0)
+			{
+				return result;
+			}
+
 			string				TransactionTemplate = GetTransactionTemplate();
-			
+
 			// Both bodies are substituted into the same transaction template, so each table's
-			// statements run in one transaction.
-			pkQuery = new StringBuilder(TransactionTemplate)
+			// statements run in one transaction. Without a template both texts stay empty.
+			result.KeyQuery.Append(TransactionTemplate)
 				.Replace(PLACEHOLDER_TRANSACTIONBODY, regularUpdateBuilder.ToString());
-					
-			concurrencyQuery = new StringBuilder(TransactionTemplate)
+
+			result.ConcurrencyQuery.Append(TransactionTemplate)
 				.Replace(PLACEHOLDER_TRANSACTIONBODY, optimisticUpdateBuilder.ToString());
+
+			return result;
 		}
 				
 		private string GetTransactionTemplate()
@@ -414,16 +367,6 @@
 			}
 		}
 
-		private List<DBParameter> GetEquateableColumns(List<DBParameter> UpdateableColumns)
-		{
-			// Returns only the IsEquateable parameters, or null for a null list; the input list is
-			// unchanged.
-			return UpdateableColumns?.FindAll(delegate(DBParameter dbp) 
-													{ 
-														return dbp.IsEquateable; 
-													});
-
-		}
 		private StringBuilder GetOptimisticUpdateWhereClause(List<DBParameter> updateableColumns, List<DBParameter> primaryKeyParams, DBStatementGenerator.CrudConstraint crudConstraint)
 		{
 			List<DBParameter> WhereClauseParams = new List<DBParameter>();
